The track settings control can leave a drop-down blank even though the device holds a value. This happens for the angle, ignition-on start time, start speed, PDOP and HDOP choices whenever the stored number is not among the entries we offer. The user then cannot see what the device is configured to do, and the field looks unset. Each of these five lists should also offer the currently stored value, placed in numeric order, so that it appears as the selection. When the value is already listed, or there is none, the choices must stay as they are today.

Five of the choices in this control are plain numbers: the angle, the start time, the start speed, PDOP and HDOP. Each one is a pair, a list of strings such as AngleItems and a string such as AngleItemSelected that gives the stored number as text. The combo box can only show a selection when that text equals an entry of the list. Nothing in the present lines makes sure that it does.

AngleItems, PdopItems and HdopItems are bare auto-properties, so they return exactly the list that was assigned to them, whatever the model contains. TimeStartItems and StartSpeedItems do look at the model, but only to ask whether BlockSibTrack2 exists, and then they return one of two prepared lists. The stored number itself never influences what is offered.

Take a stored angle of 12 and an angle list that has "10" and "15" next to each other. AngleItemSelected gives "12", AngleItems gives the list without it, and the box has nothing to select. With the new lines IncludeStored finds that "12" is missing, copies the list and puts "12" between "10" and "15", so the box has an entry equal to the selected text. A stored 15 gives the same list as now, because Contains succeeds and the original object is returned.

PDOP works the same way with decimals. The getter's text has one decimal and a comma, so a stored 2.7 reads as "2,7". If the list goes from "2,5" to "3,0", the present property offers no match. The new one inserts "2,7" before "3,0", since that is the first entry whose number is greater. HDOP follows the identical path with its own list and its own selected text.

The two block-dependent lists have a further gap. The comment on TimeStartItems says that the second list is chosen even when both blocks exist, while TimeStartItemSelected reads BlockSibTrack first. The list and the selected text can then come from different blocks, which makes a missing entry more likely. Passing TimeStartItemSelected to the helper closes this for the display, because whatever text is selected is also offered. I leave the choice between the two lists alone, as changing it would alter which values a user may pick.

One alternative is to lengthen the prepared lists. That only moves the problem, because a device can hold any number its field allows and some value would always fall outside. Offering every possible number would also make the lists long and lose the point of having a short set of sensible choices. Adding just the one value in use keeps the set short and still truthful.

Another alternative is to round the stored number to the nearest entry in the selected-item getters. I reject that because the control would then claim a setting the device does not have. A user who sees 10 while the device works with 12 is worse off than one who sees a blank box. The getters for the selected text therefore stay as they are, and only the lists adapt to them.

The order of entries matters for reading, so the extra value goes where its number belongs and not at the end. Comparing the strings would put "12" before "5", so ToNumber converts each entry first. It turns the comma into a point and parses with the invariant culture, which makes "2,7" mean the same on every machine. That is the reason for the System.Globalization import.

Some text may not be a number at all, for instance if a float field holds a value that is formatted as a word. ToNumber answers double.MaxValue for text that does not parse, and no ordinary entry is greater, so the text lands at the end. If the text parses to a NaN, every comparison is false, FindIndex returns -1 and the insertion point falls back to the end as well. Either way the user still sees what is stored, and no exception comes out of a binding getter.

The helper must not touch the prepared lists. They live as long as the control, and the model can be replaced, so inserting into them would let values from one device pile up in the choices for the next. IncludeStored builds a new List<string> only when an entry has to be added. When the selected text is empty, as it is without a model, the prepared list comes back unchanged.

AngleItems, PdopItems and HdopItems keep their public setters, so assigning a list works as before and the assigned list becomes the base. There is one difference for a caller: reading the property back can give a longer copy instead of the assigned object when the stored value is missing from it, and adding to such a copy has no lasting effect. TimeStartItems and StartSpeedItems have only getters, and they can now return a copy in the same case. A null list still comes back as null.

Because the lists are computed on each read, they follow the model whenever the bindings read them again. The control raises no notifications of its own, so after a user picks another entry the extra one probably stays in the open list until the next rebind. I think that is useful, since the user can return to the original setting. Once the bindings are read again with a listed value stored, the extra entry is gone.

Nothing here writes to the configuration. The new getters only read the selected text, so showing an unusual value does not mark a block as dirty. PDOP and HDOP are shown with one decimal, so a stored 2.27 is offered as "2,3". That is a matter of display, and the stored number changes only if the user actively chooses an entry. The comment above the two start-time lists says that one of them is returned, which stops being the whole truth, so it needs a new wording.

A test should assign a model with an angle that is missing from the list and check that AngleItems contains AngleItemSelected exactly once and in numeric position. It should repeat this for a decimal PDOP, for a number below the first entry and for one above the last. It should also check that a listed value leaves the list unchanged, and that switching from a model with an unusual value to one with a listed value leaves no trace of the former. The case with both blocks present deserves its own check on TimeStartItems and StartSpeedItems.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -305,7 +306,50 @@
             set { SetValue(ModelProperty, value); }
         }
 
-        public List<string> AngleItems { get; set; }
+        /// <summary>
+        /// Returns the choice list itself when it already offers the stored value or when nothing
+        /// is stored; otherwise a copy with the stored value inserted in numeric order. Without
+        /// that entry the combo box would have nothing to select and would look unset.
+        /// </summary>
+        private static List<string> IncludeStored(List<string> items, string stored)
+        {
+            if (items == null || string.IsNullOrEmpty(stored) || items.Contains(stored))
+                return items;
+
+            // The prepared list is left alone, so a value of one device never shows up among the
+            // choices for the next one.
+            var result = new List<string>(items);
+            double number = ToNumber(stored);
+            // For example "12" goes in front of "15", the first entry with a greater number.
+            int index = result.FindIndex(item => ToNumber(item) > number);
+            if (index < 0)
+                index = result.Count;
+            result.Insert(index, stored);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the number behind a list entry, with either a comma or a point as the decimal
+        /// separator. Text that is not a number sorts to the end.
+        /// </summary>
+        private static double ToNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return double.MaxValue;
+        }
+
+        private List<string> _angleItems;
+
+        /// <summary>
+        /// The assigned choices, plus the stored angle when it is not one of them.
+        /// </summary>
+        public List<string> AngleItems
+        {
+            get { return IncludeStored(_angleItems, AngleItemSelected); }
+            set { _angleItems = value; }
+        }
 
         /// <summary>
         /// Shows the stored angle as a number so it matches entries of AngleItems such as "15".
@@ -701,24 +745,25 @@
         }
 
         /// <summary>
-        /// Two choice lists built in the constructor; TimeStartItems returns one of them depending
-        /// on which block is present.
+        /// Two choice lists built in the constructor; TimeStartItems starts from one of them
+        /// depending on which block is present and adds the stored value if it is missing.
         /// </summary>
         private List<string> _timeStartItems;
         private List<string> _timeStartItems2;
 
         /// <summary>
         /// Picks the second list only when BlockSibTrack2 exists, including when both blocks exist,
-        /// while TimeStartItemSelected reads BlockSibTrack first in that case.
+        /// while TimeStartItemSelected reads BlockSibTrack first in that case. The selected text is
+        /// always among the returned entries, whichever block it comes from.
         /// </summary>
         public List<string> TimeStartItems {
             get
             {
                 MirevelDeviceModel t = this.Model;
                 if (t != null && t.Config.BlockSibTrack2 != null)
-                    return _timeStartItems2;
+                    return IncludeStored(_timeStartItems2, TimeStartItemSelected);
                 else
-                    return _timeStartItems;
+                    return IncludeStored(_timeStartItems, TimeStartItemSelected);
             }
         }
 
@@ -761,16 +806,17 @@
         private List<string> _startSpeedItems2;
 
         /// <summary>
-        /// Chooses between the two speed lists with the same BlockSibTrack2 test as TimeStartItems.
+        /// Chooses between the two speed lists with the same BlockSibTrack2 test as TimeStartItems,
+        /// and likewise adds the stored speed when the chosen list lacks it.
         /// </summary>
         public List<string> StartSpeedItems {
             get
             {
                 MirevelDeviceModel t = this.Model;
                 if (t != null && t.Config.BlockSibTrack2 != null)
-                    return _startSpeedItems2;
+                    return IncludeStored(_startSpeedItems2, StartSpeedItemSelected);
                 else
-                    return _startSpeedItems;
+                    return IncludeStored(_startSpeedItems, StartSpeedItemSelected);
             }
         }
 
@@ -808,7 +854,17 @@
             }
         }
 
-        public List<string> PdopItems { get; set; }
+        private List<string> _pdopItems;
+
+        /// <summary>
+        /// The assigned choices, plus the stored PDOP when it is not one of them; a stored 2.7 is
+        /// offered as "2,7".
+        /// </summary>
+        public List<string> PdopItems
+        {
+            get { return IncludeStored(_pdopItems, PdopItemSelected); }
+            set { _pdopItems = value; }
+        }
 
         /// <summary>
         /// The getter formats to one decimal and swaps a point for a comma, so 2.5 becomes "2,5"
@@ -848,7 +904,16 @@
             }
         }
 
-        public List<string> HdopItems { get; set; }
+        private List<string> _hdopItems;
+
+        /// <summary>
+        /// The assigned choices, plus the stored HDOP when it is not one of them.
+        /// </summary>
+        public List<string> HdopItems
+        {
+            get { return IncludeStored(_hdopItems, HdopItemSelected); }
+            set { _hdopItems = value; }
+        }
 
         /// <summary>
         /// Same formatting and conversion as PdopItemSelected, applied to HDOPStart.
